The speedboat level starts with the boat already moving at whatever speed the distance curve gives, from the very first frame. Designers cannot build a standing start, because a distance curve that begins at zero leaves the boat stuck there. Please add an optional, configurable pull-away over the first seconds of a run. Levels that do not set it up must play exactly as now.

Each frame the loop reads the pivot's local x, evaluates normalizedSpeedOverDistance there, multiplies by maxSpeed and moves the pivot by that speed times Time.deltaTime. Nothing in that chain depends on how long the run has lasted. With maxSpeed at 10 and a curve value of 1 at the starting x, the first pass already uses a speed of 10, so the boat never visibly sets off.

The obvious workaround, shaping the distance curve to begin at zero, cannot work. Speed is a function of position and position only changes through speed, so a value of 0 at the starting x gives a step of 0, and the next frame evaluates the same x again. Beginning slightly above zero does move, but the length of the pull-away then depends on the curve's shape in a way that is awkward to tune. A standing start has to be driven by time, so I want a duration in seconds plus a curve over the normalized progress of that duration, kept apart from the distance curve, which keeps its meaning.

I scale normalizedSpeed itself, before speed is derived from it, instead of scaling only the pivot's step. The header comment says the speed is passed on to the boat, sky, ripples and air particles, and those should agree with the movement; full spray around a nearly still boat would look wrong. With a duration of 2, an ease-in-out ramp from 0 to 1 and the same curve value of 1, the first pass gives speed 0, and one second in the ramp returns 0.5, so the speed is 5 where today it is 10. For a frame of 0.02 seconds that is a step of 0.1 instead of 0.2. The zero on the first pass is harmless here, because elapsed time advances whether or not the pivot does.

The duration defaults to 0. The check that elapsed is below the duration then fails at once, so the factor is never applied and there is no division by zero; a negative value behaves the same way. Once the ramp is over, elapsed stops counting and the distance curve alone decides the speed. A ramp that does not end at 1 would make the speed jump at that moment, so the field's comment should say so. A reload after death probably starts the sequence afresh, and since elapsed is local to the coroutine, the ramp would simply play again.

Two comments need to follow: the header's description of where the speed comes from, and the worked example of a speed of 5, which only holds outside the ramp. A test should pin down that a zero duration gives the same pivot positions as before, that a positive duration starts from no movement and still gets going, and that the full curve speed applies once the duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the speedboat level. Initialize sets up the keyboard visuals, the player and a boat placed
  * on the G key, then starts an endless per-frame loop. Each frame, the loop moves a pivot along
- * local x at a speed read from a curve over distance, and passes that speed to the boat, sky,
- * ripples and air particles. Boat death reloads the current scene.
+ * local x at a speed read from a curve over distance, optionally eased in by a ramp over the first
+ * seconds of the run, and passes that speed to the boat, sky, ripples and air particles. Boat
+ * death reloads the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         float maxX;
         [SerializeField]
         float maxSpeed = 10;
+
+        // Seconds the boat takes to pull away at the start of a run. At 0 there is no ramp and the
+        // distance curve alone sets the speed from the first frame.
+        [SerializeField]
+        float startRampDuration = 0;
+        // Share of the distance curve's speed over the normalized ramp time. It should end at 1,
+        // otherwise the speed jumps when the ramp is over.
+        [SerializeField]
+        AnimationCurve startRamp = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         [Header("References")]
 
@@ -81,14 +91,26 @@
 
             speedboat.OnDeath += HandleOnDeath;
 
+            // Seconds spent in the start ramp so far. It stops counting once the ramp is over.
+            float rampElapsed = 0;
+
             // The loop never exits, so it runs until the scene is reloaded or the object is
             // destroyed.
             while (true)
             {
                 var pivot = boatActionPivot.localPosition;
                 float normalizedSpeed = normalizedSpeedOverDistance.Evaluate(pivot.x);
-                // With maxSpeed 10 and a curve value of 0.5 at the pivot's x, the speed is 5 and
-                // the pivot moves 5 units per second.
+
+                // The ramp runs on time, not distance: a speed of 0 that depended on x would never
+                // let the pivot leave its starting point.
+                if (rampElapsed < startRampDuration)
+                {
+                    normalizedSpeed *= startRamp.Evaluate(rampElapsed / startRampDuration);
+                    rampElapsed += Time.deltaTime;
+                }
+
+                // With maxSpeed 10 and a curve value of 0.5 at the pivot's x, the speed outside the
+                // start ramp is 5 and the pivot moves 5 units per second.
                 var speed = maxSpeed * normalizedSpeed;
                 var position = boatActionPivot.localPosition + Vector3.right * speed * Time.deltaTime;
                 boatActionPivot.localPosition = position;
